Sending a test message to several recipients should reach each of them exactly once. Today "+361, +36 1" counts as two recipients, and the second is passed on with its leading space. If one send throws, everyone after it is skipped and the whole list stays in the form, so a second submit messages the earlier ones again. Recipients should be trimmed, blank or repeated ones ignored, and a list with no real recipient treated like an empty one. A failure must not stop the others; only failed recipients, and the text, should stay for a retry, with the first error still raised.

The submit handler takes TestData.To, splits it on commas and semicolons with empty entries removed, and calls sendMessageToRecipient for each piece. When the loop ends it calls ClearContent. That is fine for a tidy list where every send succeeds, but the input is typed or pasted by a person, and the loop has no idea of what has already gone out.

The first weakness is in the splitting. RemoveEmptyEntries only drops pieces of length zero, so a piece holding one space survives, and spaces around a number are kept. With "+361, +36 1;+362" the present lines make three calls, with "+361", " +36 1" and "+362". The first two are the same number written differently, so that phone is sent the message twice, and the second call carries a leading space that each override has to cope with.

The second weakness is in the loop. Nothing catches around sendMessageToRecipient, so an exception from one recipient leaves the handler at once. Take "+361,+362,+363" where the send to "+362" throws. Today "+361" is sent, "+362" fails, "+363" is never tried, and ClearContent is not reached. The To input still holds all three, so pressing Send again messages "+361" a second time.

Both faults break the same expectation, that one submit gives each recipient one message, so I treat them together. The list has to be cleaned before anything is sent, and the outcome of each send has to be remembered until the loop is over.

For the cleaning I want a small static helper that trims each entry, skips what is blank and keeps the first spelling of every recipient in typed order. For "+361, +36 1;+362" it returns "+361" and "+362". Comparing trimmed strings alone is not enough, because "+361" and "+36 1" differ as text, so the comparison needs a key of its own.

That key should be cautious. Spaces, hyphens and round brackets are dropped, digits are kept, and a plus sign is kept only at the front. As soon as any other character turns up, the entry is compared exactly as typed, because a recipient need not be a phone number and I have no rule for names or addresses. So "Bob" and "bob" remain two recipients. I also do not equate "0036" with "+36", since that rests on dialling rules this form does not know. An entry such as "-" would leave an empty key, so it falls back to its own text.

The key serves the comparison only. What reaches sendMessageToRecipient is the first spelling as typed, minus the surrounding whitespace. Rewriting "+36 1" to "+361" before the call would be a further change of what an override receives, and the goal does not require it. OzGPC_SMS_Test overrides this method with the same signature, and that signature stays as it is, so the class needs no change to compile.

For the failures I considered a smaller design: stop at the first exception, as now, but shorten the list in the input to what has not been sent. It avoids the double message, yet a single bad number at the head would block everyone behind it on each retry until the user removes it by hand. Carrying on through the list serves the user better, and the recipients are independent of one another, so there is no reason for one to hold back the next.

Carrying on means catching, and I do not want a caught exception to disappear. Today it escapes from the handler, and whatever sits above probably reports it in some way. I keep the first one with ExceptionDispatchInfo and throw it again after the loop, which preserves both its type and its stack trace. An AggregateException would carry all of them, but it would change the type seen above even when a single recipient fails. The other failures are not lost to the user, because their numbers remain in the To input.

That brings me to what the form shows afterwards. If nothing failed, ClearContent runs as it does now and empties both inputs. If something failed, the message text is left alone and the To input is set to the failed recipients joined with a comma and a space, which the splitting reads back correctly because it trims. In the example with "+362" failing, "+361" and "+363" are both sent, the input holds just "+362", and the exception is raised.

ClearContent already knows how to write the phone box, reset the flag image and redraw the control, only with a fixed empty value. I move those statements into a method that takes the text, and ClearContent passes string.Empty, so the cancel path gets the same result as before. Resetting the flag also suits the failure case, since the image belongs to whatever was in the box earlier, and a neutral phone picture is right for a list.

One case deserves its own decision: a To value with no actual recipient in it, such as "," or a few spaces. At present "," yields no pieces, the loop does nothing, and ClearContent still wipes the message text although nothing was sent. A few spaces are worse, as they go out as a recipient. Once the cleaned list is empty, the handler returns quietly, exactly as for an empty To, and the user keeps the text.

There is one point I still have to check. The input is refreshed before the stored exception is thrown, and I expect the refresh to reach the browser in the same way as any other, but that depends on how the framework treats updates from a handler that throws. If it discards them, the page would go on showing the full list, and the rethrow would have to give way to some other form of reporting. An override that deals with its own errors without throwing counts as sent, which matches the present behaviour.

A test can use a subclass that records its calls and throws for chosen numbers. It should pin that "+361, +36 1;+362" gives two calls with "+361" and "+362", that " , " gives none and leaves the message text, and that a failure in the middle of three still tries the third. In that last case it should also check that the To input holds only the failed number, that the text is untouched, and that the exception caught is the very one thrown first. A run where everything succeeds should still end with both inputs empty.

@@ -1,12 +1,15 @@
 /*
  * Provides the shared form for SMS send tests. CreateTestInputBox builds a form bound to a new
  * OzSMSMessageWithTo, with a result area below it. On submit, the To field is split into
- * recipients and each one is passed to the overridable sendMessageToRecipient; afterwards the
- * recipient and text inputs are cleared. Rebuilding or disposing the form detaches its handlers
- * first.
+ * distinct recipients and each one is passed to the overridable sendMessageToRecipient. When all
+ * of them are sent, the recipient and text inputs are cleared. When some fail, the failed ones
+ * stay in the To input together with the text, and the first failure is thrown on. Rebuilding or
+ * disposing the form detaches its handlers first.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace Ozeki
 {
@@ -70,9 +73,10 @@
         }
 
         /// <summary>
-        /// An empty To or an empty message text ends the submit silently. Recipients are split on
-        /// commas and semicolons with empty entries dropped; for example, "+361,;+362" gives "+361"
-        /// and "+362", which are sent one by one.
+        /// A To without any recipient or an empty message text ends the submit silently. Recipients
+        /// are sent one by one in the order they were typed, and a failing one does not stop the
+        /// rest. If any of them failed, only those are left in the To input, the message text is
+        /// kept for a retry, and the first exception is thrown again after the last recipient.
         /// </summary>
         void Form_OnSubmit(object sender, OzAjaxUpdateArgs_WithItem e)
         {
@@ -87,17 +91,84 @@
                 return;
             }
 
-            string[] toString = TestData.To.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var to in toString)
-            {
-                sendMessageToRecipient(to, e);
-            }
-
-            ClearContent();
+            List<string> recipients = splitRecipients(TestData.To);
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            List<string> failedRecipients = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var to in recipients)
+            {
+                try
+                {
+                    sendMessageToRecipient(to, e);
+                }
+                catch (Exception ex)
+                {
+                    failedRecipients.Add(to);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                ClearContent();
+                return;
+            }
+
+            setRecipientInput(string.Join(", ", failedRecipients));
+            firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Splits on commas and semicolons, trims each entry and drops blank ones. A recipient that
+        /// occurs again is left out; for example, "+361, ;+36 1;+362" gives "+361" and "+362".
+        /// </summary>
+        static List<string> splitRecipients(string toText)
+        {
+            List<string> recipients = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in toText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string recipient = entry.Trim();
+                if (recipient.Length > 0 && seenKeys.Add(getRecipientKey(recipient)))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Key for finding repeated recipients. Spaces, hyphens and round brackets in a phone number
+        /// are ignored; anything that is not a phone number is compared exactly as typed.
+        /// </summary>
+        static string getRecipientKey(string recipient)
+        {
+            StringBuilder number = new StringBuilder();
+            foreach (char c in recipient)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')')
+                {
+                    return recipient;
+                }
+            }
+            return number.Length > 0 ? number.ToString() : recipient;
         }
 
         /// <summary>
         /// Does nothing in the base class; subclasses override it to send to a single recipient.
+        /// An exception thrown from an override marks that recipient as failed; the remaining
+        /// recipients are still sent.
         /// </summary>
         protected virtual void sendMessageToRecipient(string to, OzAjaxUpdateArgs_WithItem e)
         {
@@ -116,14 +187,22 @@
         /// </summary>
         void ClearContent()
         {
-            OzGPC_PhoneNumberEditor to_control = (_form.InputLines["To"].Input) as OzGPC_PhoneNumberEditor;
-            to_control.Model.PhoneBox.Value = string.Empty;
-            to_control.Model.PhoneImage.Src = "Flags/phone.png";
-            to_control.Refresh();
+            setRecipientInput(string.Empty);
 
             OzGPC_SMSE_MessageText messageTextInput = (_form.InputLines["MessageText"].Input) as OzGPC_SMSE_MessageText;
             messageTextInput.MessageBox.Value = string.Empty;
             messageTextInput.MessageBox.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the given text into the phone box, resets the flag image and redraws the control.
+        /// </summary>
+        void setRecipientInput(string recipients)
+        {
+            OzGPC_PhoneNumberEditor to_control = (_form.InputLines["To"].Input) as OzGPC_PhoneNumberEditor;
+            to_control.Model.PhoneBox.Value = recipients;
+            to_control.Model.PhoneImage.Src = "Flags/phone.png";
+            to_control.Refresh();
         }
 
         void disposeForm()
